Combining two filter groups with OR leaves more alternatives behind than it should. A condition that has already been merged with one partner is still listed on its own when another partner refuses it, and the order of the result is unspecified. An empty group also swallows the other side completely.

ORing two groups should give a short list: each condition accounted for once, anything that can be merged merged, including conditions that came from the same group, and an order that follows the inputs. This matters because the planner works from that list.

OrWith pairs every condition of this group with every condition of the other and asks left.Or(right, false) about each pair. If the answer is a condition, that goes into a HashSet; if it is null, both left and right go in. The set is then poured into the list that becomes the new group. Each pair is judged in isolation, and that is the root of the trouble.

Take a group holding a, ORed with a group holding c and d, where a accepts c and refuses d. The first pair contributes a|c. The second contributes a and d. The result has three entries: a|c, a and d. The lone a is pure redundancy, since everything it matches is matched by a|c already. The set cannot notice, because a and a|c are different instances and the set only drops repeated references.

The mirror case is just as wasteful. With a and b on this side and c on the other, where a refuses c and b accepts it, the present lines yield a, c and b|c. Here c stands alone although b|c covers it. The result is still logically correct, as an OR with a redundant term is the same OR, but it is longer than it needs to be.

The second weakness is order. The existing comment says it outright: the set's iteration order is not specified, so neither is the order of the items. The planner calls Combine, asks HasMultiple and fetches GetItems, so the list length and order probably shape the query it builds. A result that is not guaranteed to be ordered is awkward to compare and awkward to test.

The third is the empty group. The additions happen only inside the inner loop, so if either list is empty nothing is ever added and the other side's conditions vanish. I doubt that callers build empty groups on purpose, but OR with nothing should give back the other side, and an approach that takes each condition in turn gets this right without a special case.

So I want a fold instead of a cross product. I keep one working list of alternatives and bring in conditions one at a time, first this group's and then the other's. Each newcomer is offered to the alternatives already there. If one accepts, the two become a single condition; if all refuse, the newcomer takes its own place. Every source condition then ends up in exactly one alternative.

One pass is not quite enough. Once c has been merged into b, the wider condition is a new thing, and an alternative that refused c might accept b|c. MergeAlternative therefore takes the accepting entry out of the list, treats the merged condition as pending and starts again from index 0. Each restart follows a removal, so the list shrinks every time and the loop must end. What remains is a list in which every pair has been refused, which is an easy property to state and check.

Position needs some care. The pending condition starts with a position equal to the list's count, meaning the end. When an entry before it accepts, the position drops to that entry's index; when an entry at or after it accepts, the position stays. The same comparison decides which side of Or each operand sits on, so the earlier condition is always the left one, as left is today. I would rather keep that, because the merged text probably follows operand order.

Running the first example through the new lines: a goes in, c is offered to a and accepted, and the list is a|c at position 0. Then d is offered to a|c. If that is refused, the result is a|c followed by d, two entries instead of three. If a|c does accept d, there is just one. In the second example, assuming a refuses b and b|c as well, the result is a followed by b|c.

I considered keeping the pairwise loops and afterwards dropping any condition that had taken part in a merge. That handles the lone a, but with a and b both accepting c it still leaves a|c and b|c, with c tested twice. Merging everything with a forced Or would give one condition always, but that ignores the refusal, which exists so that some conditions stay separate, and Combine already offers that form.

Conditions from the same group are now offered to each other too, which today never happens inside OrWith. I think that is right: they are alternatives of the same OR, and Or itself still decides. Giving them different treatment would make the result depend on which group a condition happened to arrive in. AndWith keeps its plain cross product, and I note in its summary that it does no merging.

The HashSet stays, but only as a membership check on instances. If both groups hold the same object, it must be taken once. Checking the working list alone would miss an instance that has already been merged into something else, so the set remembers the source conditions themselves. It also matters for CombineAll, since negation happens in place and an instance listed twice would be negated twice. Iteration now runs over the list, so the set's order no longer reaches the result.

The simplest use is unaffected in substance. One condition on each side gives a single merged condition or the two separately, with this group's first. The distinct flag is still carried over if either input has it, even when the alternatives collapse to one, because it can come from the inputs for reasons unrelated to the count. The signature is unchanged, so callers compile as before. I keep the full System.Collections.Generic names as the present code does, avoiding any clash with names from the imported namespace.

Tests should pin down the two examples above with exact order, a merge that makes a formerly refused neighbour acceptable, the same instance in both groups, and an empty group on either side. A useful general check is that Or with false returns null for every pair left in a result. The extra Or calls after a restart are a cost, but only merges cause them, and filter lists are probably short. The header and the summaries on the accessors should state the new guarantees, since they describe what readers of the list can count on.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of alternative FilterConditions plus a distinct flag, and combines groups. AndWith
  * pairs every condition of one group with every condition of the other through
- * FilterCondition.And. OrWith merges pairs through FilterCondition.Or, and removes repeated
- * instances. CombineAll negates every item and ANDs the results into a one-item group. Combine
+ * FilterCondition.And. OrWith folds both lists into one, joining whatever FilterCondition.Or
+ * agrees to join, so each condition is accounted for once and the order follows the inputs.
+ * CombineAll negates every item and ANDs the results into a one-item group. Combine
  * folds the items with a forced Or into `combined`, which IsUnknown and IsFalse read, so Combine
  * must run before either of them. Any combination keeps distinct if either input had it.
  */
@@ -31,7 +32,8 @@
 
 		 /// <summary>
 		 /// Builds the cross product with this group's items outer and the other group's inner, so
-		 /// a 2-item group ANDed with a 3-item group yields 6 conditions in that order.
+		 /// a 2-item group ANDed with a 3-item group yields 6 conditions in that order. They are
+		 /// not merged with each other here; a later OrWith may do that.
 		 /// </summary>
 		 public ConditionGroup AndWith(ConditionGroup other, IQueryContext context) {
 			 ItemList2<FilterCondition> combinedItems = new ItemList2<FilterCondition>();
@@ -50,30 +52,20 @@
 			 return new ConditionGroup(combinedItems, distinct || other.distinct);
 		 }
 
+		 /// <summary>
+		 /// Takes this group's items first and the other group's after them, and merges each one
+		 /// into an alternative that accepts it. Every condition ends up in exactly one alternative,
+		 /// and no two alternatives of the result accept each other. An empty group adds nothing.
+		 /// </summary>
 		 public ConditionGroup OrWith(ConditionGroup other) {
-			 // FilterCondition defines no Equals or GetHashCode, so this set drops only repeated
-			 // references, such as `left` added once per refused pairing; its iteration order, and
-			 // so the order of the resulting items, is not specified.
-			 System.Collections.Generic.HashSet<FilterCondition> unique = new System.Collections.Generic.HashSet<FilterCondition>();
-			 using (ItemEnumerator<FilterCondition> outer = (items).i()) {
-				 while (outer.MoveNext()) {
-					 FilterCondition left = outer.Current;
-					 using (ItemEnumerator<FilterCondition> inner = (other.items).i()) {
-						 while (inner.MoveNext()) {
-							 FilterCondition right = inner.Current;
-							 FilterCondition either = left.Or(right, false);
-							 if (either != null) {
-								 unique.Add(either);
-							 } else {
-								 unique.Add(left);
-								 unique.Add(right);
-							 }
-						 }
-					 }
-				 }
-			 }
+			 // FilterCondition defines no Equals or GetHashCode, so this set recognises only repeated
+			 // references. An instance listed twice would also be negated twice by CombineAll.
+			 System.Collections.Generic.HashSet<FilterCondition> seen = new System.Collections.Generic.HashSet<FilterCondition>();
+			 System.Collections.Generic.List<FilterCondition> alternatives = new System.Collections.Generic.List<FilterCondition>();
+			 AddAlternatives(items, seen, alternatives);
+			 AddAlternatives(other.items, seen, alternatives);
 			 ItemList2<FilterCondition> combinedItems = new ItemList2<FilterCondition>();
-			 foreach (FilterCondition condition in unique) {
+			 foreach (FilterCondition condition in alternatives) {
 				 combinedItems.Add(condition);
 			 }
 			 return new ConditionGroup(combinedItems, distinct || other.distinct);
@@ -94,7 +86,7 @@
 
 		 /// <summary>
 		 /// Forced Or ignores keepSeparate and never returns null, so the fold always yields a
-		 /// condition.
+		 /// condition. It runs in item order, with the earlier items on the left.
 		 /// </summary>
 		 public void Combine() {
 			 FilterCondition result = items.yG(0);
@@ -112,12 +104,59 @@
 			 return combined.IsFalse();
 		 }
 
+		 /// <summary>
+		 /// After OrWith, true means that some alternatives refused to be merged.
+		 /// </summary>
 		 public bool HasMultiple() {
 			 return items.tG() > 1;
 		 }
 
+		 /// <summary>
+		 /// The alternatives in the order in which they were given or combined.
+		 /// </summary>
 		 public ItemList2<FilterCondition> GetItems() {
 			 return items;
+		 }
+
+		 /// <summary>
+		 /// Brings the conditions of one group into the alternatives in list order, taking each
+		 /// instance only the first time it turns up.
+		 /// </summary>
+		 private static void AddAlternatives(ItemList2<FilterCondition> source, System.Collections.Generic.HashSet<FilterCondition> seen, System.Collections.Generic.List<FilterCondition> alternatives) {
+			 using (ItemEnumerator<FilterCondition> conditions = (source).i()) {
+				 while (conditions.MoveNext()) {
+					 FilterCondition condition = conditions.Current;
+					 if (seen.Add(condition)) {
+						 MergeAlternative(alternatives, condition);
+					 }
+				 }
+			 }
+		 }
+
+		 /// <summary>
+		 /// Merges the condition into the alternatives, or appends it if all of them refuse it. A
+		 /// merged condition takes the place of its earliest part.
+		 /// </summary>
+		 private static void MergeAlternative(System.Collections.Generic.List<FilterCondition> alternatives, FilterCondition condition) {
+			 FilterCondition pending = condition;
+			 int position = alternatives.Count;
+			 int index = 0;
+			 while (index < alternatives.Count) {
+				 FilterCondition existing = alternatives[index];
+				 FilterCondition either = index < position ? existing.Or(pending, false) : pending.Or(existing, false);
+				 if (either == null) {
+					 index++;
+				 } else {
+					 alternatives.RemoveAt(index);
+					 if (index < position) {
+						 position = index;
+					 }
+					 pending = either;
+					 // An alternative that refused the narrower condition may accept the merged one.
+					 index = 0;
+				 }
+			 }
+			 alternatives.Insert(position, pending);
 		 }
 
 		 private ItemList2<FilterCondition> items;
